Code that follows the program mode cannot tell a real return to normal mode from the brief stop there on the way between two other modes. Going from a selection straight to playback is announced as two changes, so a listener may reset itself only to be set up again at once. A listener that answers by asking for another mode is silently ignored.

Offer listeners a way to hear of each finished switch exactly once, with the mode really left and the mode reached, in order, and free to request a further mode. Existing mode change notifications must stay exactly as they are.

The only event this class offers about modes today is ModeChanged, raised from the setter of Mode whenever the stored value really changes. SetMode calls SetMode_End first, and that puts Mode back to NormalMode before the requested mode is assigned. The comment on the property says so openly: a switch between two non-normal modes raises the event twice.

Take SelectMusObjs followed by SetMode(ProgMode.Playing). A listener hears SelectMusObjs to NormalMode, then NormalMode to Playing. The first of these has the same values as a plain SetMode(ProgMode.NormalMode) from SelectMusObjs, so the listener cannot know whether the program has come to rest. Going from Playing to NormalMode gives one event, Playing to NormalMode, and that one is final. Nothing in the arguments separates the two cases.

The second weakness is timing. ModeChanged fires while SuppressSetMode is still true, because the guard is released only at the very end of SetMode. A listener that reacts by calling SetMode gets an immediate return and no sign that its request was dropped. The guard is right to do this, since teardown and setup must not be interleaved with another switch, but it leaves listeners with no moment at which a follow-up request can work.

The tempting fix is to stop the intermediate assignment, or to hold back its event, so that ModeChanged fires once. I don't want that. The command code, the main control and the tool strip all subscribe to ModeChanged, and some of them probably rely on seeing NormalMode between two modes to undo their own state. A changed sequence there would be a silent behaviour change, so ModeChanged keeps its two steps and its timing, and I add a second event beside it.

The new event, ModeSwitched, belongs to the whole SetMode call and not to the property setter. I read Mode into modeLeft just before SetMode_End overwrites it, because after that call the real starting point is gone. Once the new mode is assigned, NoteModifyingPanel has been told and the guard is down, the pair of modeLeft and newM is reported. For the example above, ModeChanged still gives its two events and ModeSwitched gives one, SelectMusObjs to Playing. For Playing to NormalMode each event fires once with the same pair.

Raising it after the guard is released is what makes a follow-up SetMode work, but it brings re-entrancy. Suppose two listeners are attached and the first answers a switch to Playing by asking for NormalMode. With a plain Invoke, the inner switch would be announced to both listeners before the second one had heard of the outer one, so the second would receive Playing to NormalMode first and SelectMusObjs to Playing afterwards. It would end up believing the program is still playing.

So finished switches go through a small queue. The inner SetMode adds its pair and returns, because a report is already under way, and the outer loop picks it up once every listener has heard the earlier one. The price is that Mode may already be ahead of the arguments when a later listener runs, which is why the comment on the event tells listeners to go by the arguments. Two listeners that keep undoing each other's mode would loop without end; that is a mistake in those listeners, and I don't try to hide it with a limit.

An exception from a listener needs a little care too. The flag that marks a report in progress is cleared in a finally block, otherwise one failure would silence the event for the rest of the session. The exception itself still reaches whoever called SetMode. Any pairs still waiting stay in the queue and go out first at the next finished switch, so order survives even then. The early return just before the teardown leaves without recording anything, so it produces no report.

One limit deserves a written warning. The selection helpers switch mode first and fill NoteModifyingPanel afterwards, so a listener told of a switch to SelectMusObjs or SelectBars will not find the new selection there yet, and one that moves to another mode at that point would have the selection arrive in the wrong mode. Moving the report out to the helpers would split the logic over many methods, so I state the limit on the event. The comment on the guard also gains a line about when it is down again.

Tests should pin the pairs for a switch between two non-normal modes, with ModeChanged recorded alongside to prove its two steps are untouched. A return to NormalMode should give exactly one report, and a request for the mode already active none. Another case needs two listeners, the first of which requests a further mode, checking that the request takes effect and that the second listener hears both switches in order. A last one lets a listener throw and checks that the next switch is still reported.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Raises ModeChanged only on a real change. A switch between two non-normal modes raises
         /// it twice: old to NormalMode from SetMode_End, then NormalMode to the new mode.
+        /// Listeners that only care where a switch began and ended should use ModeSwitched.
         /// </summary>
         public static ProgMode Mode { get => _mode; private set {
 
@@ -42,7 +43,8 @@
         /// Re-entry guard: any SetMode call made while one is running, or after Dispose, returns at
         /// once. For example, ending a text-mark edit calls DeselectAll, whose
         /// SetMode(SelectMusObjs) is ignored here, so the switch still goes on to the requested
-        /// mode.
+        /// mode. ModeChanged is raised with the guard up; ModeSwitched only after SetMode has
+        /// released it.
         /// </summary>
         private static bool SuppressSetMode;
         /// <summary>
@@ -57,6 +59,23 @@
         static MusicianEditor staveTextBeingEdited;
         static Voice voiceTextBeingEdited;
         public static event EventHandler<EventArgs_ChangedGeneric<ProgMode>> ModeChanged;
+        /// <summary>
+        /// Raised once for each finished SetMode, with the mode that was really left and the mode
+        /// that was asked for. The NormalMode step between two non-normal modes is not reported.
+        /// Listeners may call SetMode: that switch is reported after every listener has heard of
+        /// the present one. Mode can therefore be ahead of the arguments, so go by the arguments.
+        /// The selection helpers switch mode before they fill NoteModifyingPanel, so a new
+        /// selection is not there yet when the switch to its mode is reported.
+        /// </summary>
+        public static event EventHandler<EventArgs_ChangedGeneric<ProgMode>> ModeSwitched;
+        /// <summary>
+        /// Finished switches that ModeSwitched has still to report, oldest first.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<EventArgs_ChangedGeneric<ProgMode>> SwitchesToReport = new();
+        /// <summary>
+        /// True while ReportModeSwitches is running, so a switch made by a listener waits its turn.
+        /// </summary>
+        private static bool ReportingModeSwitches;
         public static void SetMode(ProgMode newM, object additionalArgument = null)
         {
             if (SuppressSetMode) { return; }
@@ -68,6 +87,8 @@
                 SuppressSetMode = false;
                 return;
             }
+            // Captured before the teardown, which resets Mode to NormalMode.
+            ProgMode modeLeft = Mode;
             SetMode_End();
             ProgModeProperty p = newM.Properties();
             bool DRWPF_False_TemplateEditor_True = Session.SessionCurrent.DRWPFTrueTemplateEditorFalse;
@@ -135,6 +156,33 @@
             NoteModifyingPanel.NMP?.NotifyModeManagerModeChanged();
 
             SuppressSetMode = false;
+
+            // Only now, with the guard released, can a listener ask for a further mode.
+            SwitchesToReport.Enqueue(new(modeLeft, newM));
+            ReportModeSwitches();
+        }
+
+        /// <summary>
+        /// Raises ModeSwitched for every waiting switch in the order they finished. When a listener
+        /// calls SetMode, the inner call only queues its switch and the loop already running
+        /// reports it.
+        /// </summary>
+        private static void ReportModeSwitches()
+        {
+            if (ReportingModeSwitches) { return; }
+            ReportingModeSwitches = true;
+            try
+            {
+                while (SwitchesToReport.Count > 0)
+                {
+                    ModeSwitched?.Invoke(null, SwitchesToReport.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a listener throws, the switches still waiting go out with the next one.
+                ReportingModeSwitches = false;
+            }
         }
 
         /// <summary>
